The tests for the custom reticle's marks screen leave two of its rules nearly unchecked. The number of marks is tried once, lowering it to three, and only `mm4` is looked at. Nothing checks that raising the count enables the fields again, or that `mm5` and `mm6` follow. The refusal to leave before the distances are calculated is tested only when the screen is opened from the table, not from the scope form. I want both rules covered for the custom path, with a shared way to reach that screen so each case stays short.

Every custom-reticle case in this class reaches the marks screen by hand. It opens the scope form with `Scope()`, sets `combobox1` to index 6 and clicks `accettascope`. `TheDistanceOfEachMarkOfACustomReticle` writes those three steps out. Any new case on this screen would repeat them. `Scope()` already sets the pattern: a private helper that returns an `App` which the caller disposes. A second helper, `Marks()`, can build on `Scope()` and add the two steps that lead to `calctacche`. Only the distance test switches to it. `ACustomReticleOpensTheMarksScreen` has to look at `label89` and `numtacche` between the selection and the click, so it keeps its own steps.

The first gap is the mark count. `numtacche` is set to 3 once, followed by one check that `mm4` is disabled and that the unused `mm6` shows "0". Then the count goes up to 4 and `mm4` is typed into, but its state is never asserted. A regression would go unnoticed if lowering the count left `mm5` enabled, or if raising it failed to re-enable a field. The rule is simple: the first `count` fields are enabled and the rest are not. A theory over the count checks all six fields at once. The expected values come from `fields.Select((f, i) => i < count)`, and the actual ones from each control's `Enabled`.

I use the counts 3, 4, 5 and 6. The file sets the counts 3 and 4 without trouble, and 6 is the default the screen shows for index 6. I do not know the control's `Minimum`. Setting a value below it would throw from `NumericUpDown` itself and the case would fail for the wrong reason. So I leave 1 and 2 out rather than guess.

`ValueChanged` fires only when the value really changes, and the screen starts at 6. Setting `Value = 6` on a fresh screen would then test only the initial state. To make each case pass through the handler, the theory first sets the count to 3 and then to the count under test. For 4, 5 and 6 this checks that raising the count enables fields again. For 3 it is the plain lowering case the distance test already uses.

For a count of 4, the expected sequence is true, true, true, true, false, false. Today the file asserts nothing about that state. For 6, after going down to 3 and back up, all six must be enabled. That is the case most likely to break if the handler only ever disables.

I assert only `Enabled` in the theory. The distance test shows "0" in `mm6` after lowering to 3. Whether `mm4` or `mm5` also reset to "0", or keep what the reticle held, does not follow from anything here. Asserting it would be a guess about the program.

The second gap is the exit rule. `TheMarksScreenOpensFromTheTableForTheReticleInUse` shows that `escisecondo` answers "Prima devi calcolare le Distanze" while the distances are missing. It also shows that `calctacche` stays up afterwards, because that test then has to call `app.Show("tabbal")` itself. On the custom path, `escisecondo` is only ever clicked after `calcoladist`. The new fact types three marks and clicks `calcolamoa`, because MOA values alone must not be enough. Then it clicks `escisecondo` and expects the refusal, with `calctacche` still visible. After that it clicks `calcoladist` and `escisecondo` again and expects what the distance test already sees: `tabbal` visible, "ORA PREMERE CALCOLA\r\n(per aggiornare i risultati)" as the last box, and "6" on line 19 of Car1.txt.

Counting the boxes pins down the order. The distance test recorded only two boxes over its whole run: the grey-cells warning shown on arrival and the closing prompt. So neither `calcolamoa` nor `calcoladist` shows a box. Here the expected total is three, with the refusal in between. If the refusal did not appear, or appeared twice, the count would differ. I do not check Car1.txt before the exit. `accettascope` on the scope form may already write the index, and nothing here settles whether it does.

The header comment describes what this class tests. It mentions typing marks in millimetres and converting them, but not the count or the exit rule, so I add one sentence for those. The distance test keeps all its assertions unchanged. Only its first three steps become the call to `Marks()`, and the using line stays the same apart from the method name.

The new cases use only what the file already uses: `App`, `Get`, `Type`, `Click`, `Texts`, `App.Lines` and Xunit. `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace that is already imported, so no import is needed.

@@ -2,8 +2,9 @@
  * Tests the scope screen and the reticle-marks screen. Scope opens balistica, goes back to the
  * input screen and opens the scope form; the caller disposes the App it returns. combobox1 picks
  * the reticle. A standard index fills the mark fields from the program. Index 6 leads to the marks
- * screen, where each mark is typed in millimetres and turned into MOA and distances. Leaving these
- * screens writes the reticle values and the index into Car1.txt.
+ * screen, where each mark is typed in millimetres and turned into MOA and distances. numtacche sets
+ * how many mark fields are enabled, and escisecondo leaves the marks screen only once the distances
+ * are calculated. Leaving these screens writes the reticle values and the index into Car1.txt.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,14 @@
 			app.Click("apri");
 			app.Click("ritornainput");
 			app.Click("vaiscope");
+			return app;
+		}
+
+		// Opens the marks screen for a custom reticle; the caller disposes the App it returns.
+		private static App Marks() {
+			App app = Scope();
+			app.Get<ComboBox>("combobox1").SelectedIndex = 6;
+			app.Click("accettascope");
 			return app;
 		}
 
@@ -60,10 +69,30 @@
 		}
 
 		[Fact]
+		public void TheMarksScreenOfACustomReticleWaitsForTheDistances() {
+			using (App app = Marks()) {
+				// As from the table, escisecondo refuses until the distances are calculated;
+				// the MOA values alone are not enough.
+				app.Get<NumericUpDown>("numtacche").Value = 3;
+				app.Type("mm1", "29.089");
+				app.Type("mm2", "58.178");
+				app.Type("mm3", "116.356");
+				app.Click("calcolamoa");
+				app.Click("escisecondo");
+				Assert.Equal("Prima devi calcolare le Distanze", app.Texts.Last());
+				Assert.True(app.Get<Form>("calctacche").Visible);
+				app.Click("calcoladist");
+				app.Click("escisecondo");
+				Assert.True(app.Get<Form>("tabbal").Visible);
+				Assert.Equal("ORA PREMERE CALCOLA\r\n(per aggiornare i risultati)", app.Texts.Last());
+				Assert.Equal(3, app.Texts.Count);
+				Assert.Equal("6", App.Lines("Car1.txt")[19]);
+			}
+		}
+
+		[Fact]
 		public void TheDistanceOfEachMarkOfACustomReticle() {
-			using (App app = Scope()) {
-				app.Get<ComboBox>("combobox1").SelectedIndex = 6;
-				app.Click("accettascope");
+			using (App app = Marks()) {
 				// With three marks, mm4 is disabled and the unused mm6 shows 0.
 				app.Get<NumericUpDown>("numtacche").Value = 3;
 				Assert.False(app.Get<Control>("mm4").Enabled);
@@ -99,6 +128,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		public void TheMarkCountEnablesOnlyThatManyFields(int count) {
+			using (App app = Marks()) {
+				// Going down to three first makes every count pass through the change of value,
+				// so the higher counts also show that the fields are enabled again.
+				app.Get<NumericUpDown>("numtacche").Value = 3;
+				app.Get<NumericUpDown>("numtacche").Value = count;
+				string[] fields = new[] { "mm1", "mm2", "mm3", "mm4", "mm5", "mm6" };
+				Assert.Equal(fields.Select((f, i) => i < count), fields.Select(f => app.Get<Control>(f).Enabled));
+			}
+		}
+
 		[Fact]
 		public void TheMarksScreenOpensFromTheTableForTheReticleInUse() {
 			using (App app = new App()) {
